The pet resolve panel can ask for something the player did not choose. A pet that no longer exists keeps its slot, counts as a selection and goes out with the request. A selection that arrives twice puts the same pet into two slots. If the slots change while the high-level or valuable-pet warning is open, accepting it sends whatever they hold by then, even nothing. Resolving uses pets up, so a request should carry only existing pets, each taken from the selection once, and a confirmed request only pets the warning covered. The preview should follow the same slots.

The panel keeps its state in `mFoodIds`, eight pet ids with 0 for an empty slot. Three things happen to that array: a selection writes into it, the preview reads it, and the resolve request sends it. Of these steps only the preview asks whether the ids still make sense, and the request is the step where a wrong id matters most.

The first gap is a pet that has gone away. The comment on `OnResolveClicked` says outright that an id whose pet can't be found still counts toward `hasPet`. So if the only filled slot holds such an id, the button goes on to `OnRealResolve`, which passes the whole of `mFoodIds` to `SendResolvePet`. The server probably rejects or ignores an unknown id, but that has to be checked there, and the panel has no reason to send it in any case.

The second gap is repetition. `OnResolveSelected` walks the select list and looks for the next slot equal to 0 for each id, with no test of whether the id already sits in another slot. The selection side of the program does compare its candidates with `mFoodIds`, so the usual path probably avoids repeats. The handler still relies entirely on that, and it reads a list it does not empty, so a second event carrying the same list is enough to repeat every id.

The third gap is the time between the warning and the answer. The confirm window is shown with `OnRealResolve` as its callback, and that method reads `mFoodIds` when it is called, not when the warning was raised. If a client event alters the slots in between, the player's consent to one set of pets is applied to another. If the slots have been emptied, eight zeros go out.

Take the stale case with values. Slots are {7, 9, 0, 0, 0, 0, 0, 0} and pet 9 no longer exists, while pet 7 is an ordinary one. Today a press sends {7, 9, 0, 0, 0, 0, 0, 0}. With the new code, the press empties slot 1, refreshes the preview and sends {7, 0, 0, 0, 0, 0, 0, 0}. If 9 were the only id, today's press sends it alone. The new one sends nothing.

Now the repeated selection. The slots are empty and the list is {7, 9}, with both pets present. The first event gives {7, 9, 0, ...} either way. A second event with the same list gives {7, 9, 7, 9, 0, ...} today, and since the preview merges rewards and sums costs over the slots, both pets count double. With the new guard the second event finds 7 and 9 already placed, skips them, and the slots stay {7, 9, 0, ...}.

For the stale case I want one method, `DropMissingPets`, that empties such slots and reports whether it found any. It is called from the refresh, from the selection handler and from the button. The selection handler needs it before placing anything, because otherwise a dead id could hold the last slot and push out a pet the player has just picked. The button needs it because a pet can vanish after the last refresh, in which case the preview is rebuilt as well. I rebuild there only when something was dropped, so pressing the button with empty slots does not start writing a cost into the label.

Inside that method the order matters. The id is set to 0 first and the row is cleared afterwards. The row class also writes to `mFoodIds`, and it may well raise the event that brings us back into the refresh. With the id already 0, a nested refresh sees an empty slot and cannot pick the same one again. Doing it the other way round would make correctness depend on what the row does internally.

For the warning I considered sending the remembered ids directly once the player accepts. That would be wrong when the player has taken a pet out in the meantime, because it would resolve a pet that is no longer in a slot. So I copy the slots into `mConfirmIds` when the warning is raised and use the copy only as a limit. If every filled slot is in it, the current slots go out. If any is not, nothing is sent and the player presses the button again, which raises the warning afresh where it applies.

An example of that rule: the warning opens for {7, 9, 0, ...}. If slot 1 is emptied before the answer, accepting sends {7, 0, 0, ...}, which is within what was agreed. If 12 lands in slot 2 instead, today's callback sends 7, 9 and 12, while the new one sends nothing and leaves the slots as they are. I could block only when the added pet is itself high-level or valuable, but the player answered a question about a particular set, and one extra press costs little. Reopening the warning from inside its own callback is tempting too, but the window may close itself right after calling back, so I leave that alone.

`OnRealResolve` keeps a check of its own, because time also passes between the press and the answer. It builds a fresh array of the same length, copies in only ids whose pet exists, and sends only if there is at least one. Positions are kept and empty slots are still 0, so the message has the same shape as before. It deliberately does not call `DropMissingPets`: the panel may be closed or destroyed when the player confirms, and clearing rows or writing the cost label then could fail where today's callback touches no interface objects. For the same reason I do not cancel the confirmation when the panel is disabled, since showing the warning might itself hide the panel.

Other classes loop over `mFoodIds` by length, compare its entries and zero their own slot, so it has to remain the same public static array with the same meaning. It does: entries are only ever set to a pet id or to 0. The comparison helper is a plain loop rather than a generic array search, which suits the style here and avoids generic calls on value types that some ahead-of-time builds handle badly.

Several comments stop being true and have to follow the behaviour. The one on `OnResolveClicked` names the old callback and the old counting of missing pets. The ones on the selection handler and the refresh should say which ids are skipped and that the refresh can empty slots. An id of 0 in the select list is covered by the same guard, since `PetExists` is false for 0.

Tests should pin the outgoing array and the slots. A missing pet among valid ones is sent as 0 in its place, and a panel with only missing pets sends nothing. Repeating a selection leaves the slots unchanged, and a full panel holding one missing pet accepts one new pet. For the warning, three cases matter: unchanged slots send exactly what was there, a removed pet is left out, and an added pet stops the request. An answer that arrives after the slots are emptied must send nothing.

@@ -30,6 +30,10 @@
 	private ResolvedPet[]				mFoodPet = new ResolvedPet[8];
 	private RewardItem[]				mRewardItems = new RewardItem[SHOW_REWARD_ITEM_COUNT];
 	private List<ZentaRix.PBMsgItemQuantity> mShowRewardItemList = new List<ZentaRix.PBMsgItemQuantity>();
+	/// <summary>
+	/// Slot ids the confirm window was last opened for. A confirmed resolve only covers these pets.
+	/// </summary>
+	private ulong[]						mConfirmIds = new ulong[8];
 
 	void Awake()
 	{
@@ -93,12 +97,18 @@
 
 	/// <summary>
 	/// Sends at once unless a selected pet reaches the high-level setting or the valuable-quality
-	/// setting. In that case the confirm window is shown with OnRealResolve as its callback, and
-	/// nothing is sent until the player confirms. An id whose pet can't be found still counts
-	/// toward hasPet.
+	/// setting. In that case the confirm window is shown with OnConfirmResolve as its callback,
+	/// and nothing is sent until the player confirms. Slots whose pet can't be found are emptied
+	/// first, so they don't count toward hasPet.
 	/// </summary>
 	private void OnResolveClicked()
 	{
+		// The preview may still include a pet that has gone since the last refresh.
+		if (DropMissingPets())
+		{
+			FlushResolveReward();
+		}
+
 		bool hasPet = false;
 		for (int i = 0; i < mFoodIds.Length; ++i)
 		{
@@ -117,7 +127,9 @@
 
 			if (pet.GetLevel() >= xyjClient.Setting.HighLevel || (int)pet.GetQuality() >= xyjClient.Setting.ValuableItem)
 			{
-				Singleton<AffrimManager>.GetInstance().OnAffirmed = OnRealResolve;
+				// Remember what the warning is about, since the slots can change before the answer.
+				Array.Copy(mFoodIds, mConfirmIds, mFoodIds.Length);
+				Singleton<AffrimManager>.GetInstance().OnAffirmed = OnConfirmResolve;
 				Singleton<AffrimManager>.GetInstance().WarningWords = T3StringManager.StringManagerParser.instance().GetStaticStringVal("warning_pet_resolve");
 				GameUIManager.instance.ShowWindow("PAF_Affirm", true);
 				return;
@@ -130,10 +142,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when the player accepts the warning. The slots can have changed while the window was
+	/// open: if they now hold a pet the warning didn't cover, nothing is sent and the player has
+	/// to press the button again. Pets taken out in the meantime are simply left out.
+	/// </summary>
+	private void OnConfirmResolve()
+	{
+		for (int i = 0; i < mFoodIds.Length; ++i)
+		{
+			if (mFoodIds[i] != 0 && ContainsId(mConfirmIds, mFoodIds[i]) == false)
+			{
+				return;
+			}
+		}
+
+		OnRealResolve();
+	}
+
 	private void OnRealResolve()
 	{
-		// The whole eight-entry array is sent, with empty slots included as 0.
-		MsgMagicWeapon.SendResolvePet(mFoodIds);
+		// All eight entries are sent, with empty slots and pets that can't be found included as 0.
+		// The rows aren't touched here, since the panel may be closed when the player confirms.
+		ulong[] sendIds = new ulong[mFoodIds.Length];
+		bool hasPet = false;
+		for (int i = 0; i < mFoodIds.Length; ++i)
+		{
+			if (PetExists(mFoodIds[i]))
+			{
+				sendIds[i] = mFoodIds[i];
+				hasPet = true;
+			}
+		}
+
+		if (hasPet)
+		{
+			MsgMagicWeapon.SendResolvePet(sendIds);
+		}
+	}
+
+	private bool PetExists(ulong petId)
+	{
+		return petId != 0 && Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(petId) != null;
+	}
+
+	private bool ContainsId(ulong[] ids, ulong petId)
+	{
+		for (int i = 0; i < ids.Length; ++i)
+		{
+			if (ids[i] == petId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Empties every slot whose pet can no longer be found and returns true if there was one. The
+	/// id is zeroed before the row is cleared, so a refresh set off by the row skips that slot.
+	/// </summary>
+	private bool DropMissingPets()
+	{
+		bool dropped = false;
+		for (int i = 0; i < mFoodIds.Length; ++i)
+		{
+			if (mFoodIds[i] != 0 && PetExists(mFoodIds[i]) == false)
+			{
+				mFoodIds[i] = 0;
+				mFoodPet[i].Clear();
+				dropped = true;
+			}
+		}
+
+		return dropped;
 	}
 
 	private void Clear()
@@ -154,8 +237,9 @@
 
 	/// <summary>
 	/// Places each selected id into the next empty slot in index order; once all eight are taken,
-	/// remaining ids are not placed. Example: with slots 0 and 2 filled, selection {a, b} puts a in
-	/// slot 1 and b in slot 3.
+	/// remaining ids are not placed. An id that already has a slot, is 0 or has no pet is skipped.
+	/// Example: with slots 0 and 2 filled, selection {a, b} puts a in slot 1 and b in slot 3, and
+	/// raising the same selection again places nothing.
 	/// </summary>
 	private void OnResolveSelected(ClientEvent eve)
 	{
@@ -170,8 +254,17 @@
 			return;
 		}
 
+		// Slots of pets that are gone are freed first, so they don't take room from the selection.
+		DropMissingPets();
+
 		foreach (ulong petId in selectList)
 		{
+			// The select list isn't emptied here, so the same ids can arrive more than once.
+			if (PetExists(petId) == false || ContainsId(mFoodIds, petId))
+			{
+				continue;
+			}
+
 			for (int i = 0; i < mFoodIds.Length; ++i)
 			{
 				if (mFoodIds[i] == 0)
@@ -192,11 +285,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the preview from the current slots. It merges every pet's rewards, fills the four
-	/// rows (passing null blanks the unused ones), then sums the resolve costs.
+	/// Rebuilds the preview from the current slots, after emptying those whose pet is gone. It
+	/// merges every pet's rewards, fills the four rows (passing null blanks the unused ones), then
+	/// sums the resolve costs.
 	/// </summary>
 	private void FlushResolveReward()
 	{
+		DropMissingPets();
+
 		if (mShowRewardItemList == null)
 		{
 			mShowRewardItemList = new List<ZentaRix.PBMsgItemQuantity>();
